DialogSettings can read a dialog's stored column order but offers no way to change it, so callers would have to assemble the pipe-separated value themselves. Looking up a column's position is also unreliable: it keeps answering from the first order it saw, even after the setting changes, and it misses any column whose registered name contains capitals, because stored values come back lowercased. Callers should be able to list the registered columns in stored order, set a new order and move a single column, in memory or saved at once. Position lookups should ignore case and always reflect the current setting.

The class treats its two column lists very differently. For hidden columns there is a method that changes the list and either saves it or leaves it in memory. For the order there is only GetVisibleIndex, which reads "columnsorder" and returns a position. Anyone who wants to change the order has to know the key and the separator, and has to build the string by hand. That knowledge belongs in this class, next to the code that already handles the hidden list.

GetVisibleIndex itself has two faults that would spoil any reordering built on top of it. The first is the cache. _orderedColumns is filled only while its Count is 0, and nothing in the method compares it with the current setting afterwards. Once it holds entries, a new value for "columnsorder" has no effect on the answers this instance gives.

The second fault is casing. IndexOf on a list of strings compares exactly, while values that come from Read are in lower case. With the stored value "name|date", asking for "Name" gives -1 and asking for "name" gives 0. A column registered with a capital letter is therefore never found after a round trip to the server, even though its place was stored properly. The hidden list does not suffer from this, because its comparisons use OrdinalIgnoreCase.

For the stale list, I could clear the cache from every method that changes settings. That spreads one concern over several places and is easy to forget in the next one. The list is short and splitting it is cheap, and the hidden-column code already splits its value each time it runs. So I drop _orderedColumns altogether and have one private method, Column_GetStoredOrder, split the current value whenever someone needs it. There is then nothing left to go stale.

That method has to keep the exact parsing rules of today. The whole value is trimmed, single entries are not, and empty entries stay in the list, so "a||b" still puts b at index 2. A missing setting or a null value gives an empty list, and so a position of -1, as now. GetVisibleIndex becomes a FindIndex over that list with an ordinal comparison that ignores case. A null field name still yields -1, since no entry equals it.

For reading, I add Column_GetOrderedNames. It walks the stored entries, matches each against the registered names regardless of case, and returns the registered spelling, which is what Column_GetVisibleName needs for its lookup. A match is taken out of the remaining names, so a duplicated entry cannot list the same column twice. Registered columns that the stored list does not mention follow at the end, so a newly introduced column still turns up instead of vanishing.

Column_GetNames stays as it is. The settings view iterates over it to build its rows, and quietly changing the sequence there would be a visible difference that nobody asks for. I only extend its comment so a reader knows the stored order is not applied there.

For writing, Column_SetOrder takes the wanted names and the same write flag that Column_MakeInvisible has. Names that are not registered are skipped, as are repeats that differ only in case. Stored entries the caller does not mention are kept behind the given ones. That matters because a dialog may register only some of its columns at a given moment, and dropping the others would lose part of the user's order for no good reason. Empty entries are left out of the new value, because they carry no column.

When "columnsorder" is absent from the settings, Column_SetOrder returns false and changes nothing. That follows Column_MakeInvisible, which also acts only if its setting exists. A dialog that supports ordering probably has the key in memory after Read, and creating it here for one that does not could send the server a key it does not know. Unlike Column_MakeInvisible, which returns nothing, the new method passes on the result of Write, so a failed save can be noticed. As with any Write, memory has already changed by then.

Column_Move is the convenient form for one column. It takes the full ordered list, removes the column, limits the index to the valid range and inserts it again. Because it hands every registered name to Column_SetOrder, those names occupy the front of the stored list, and GetVisibleIndex afterwards agrees with the position in Column_GetOrderedNames. A negative index means the front and a too large one means the end, which I find friendlier than an exception for an up or down button. An unregistered name returns false.

Take columns registered as Name, Date and Amount, with "name|date|amount" stored. Today GetVisibleIndex("Date") fills the cache and returns -1. If a caller then sets the value to "amount|name|date", asking for "amount" still gives 2 from the cached list. Under the new lines "Date" gives 1 at first. Moving Amount to index 0 without writing sets the value to "Amount|Name|Date", and GetVisibleIndex then gives 0 for "Amount" and 2 for "Date", in whatever casing they are asked for.

Both lists now need the same joining, including the rule that an empty list is stored as null instead of an empty string. I move that into Column_JoinNames and let Column_MakeInvisible use it. The loop there adds a separator before every entry after the first, which is what String.Join does, so the value it stores does not change. The settings view calls Column_MakeInvisible with write set to true, and its signature stays the same. The pipe remains the separator in both lists, so saved data needs no conversion. A column name that itself contains a pipe would be split on reading, but the hidden list already has that limit and I leave it alone.

The one difference existing callers may notice is in GetVisibleIndex: it can now return a real position where it used to return -1, and its answer can change after the setting does. Code that uses the result to place grid columns would begin to honour the stored order for mixed-case names. That is the purpose, though it is still worth checking that no caller lowercases names to work around the old behaviour. Such a caller would keep working anyway, since lower-case names match as before.

Tests can run without the server by using Set and a write flag of false. They should pin down that a lookup follows a second Set, that casing does not matter, that "a||b" still gives 2 for b, and that a missing setting gives -1. For ordering, they should cover unlisted columns coming last, stored but unregistered entries surviving a move, indexes below zero and past the end, and false with no change when "columnsorder" is absent. One more case should hide two columns and show both again, to confirm that the hidden setting still ends up null.

@@ -5,7 +5,8 @@
  * memory, and the Write overloads push one or all values through the spu_Opus_UserSettings
  * procedure. Columns are registered separately with Column_Add. Their visibility and order live as
  * pipe-separated lists inside the "notvisiblecolumns" and "columnsorder" settings, so the column
- * helpers only see what Read or Set put there.
+ * helpers only see what Read or Set put there. Both lists are split afresh on every call, and
+ * names are matched against their entries without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,10 @@
         private Dictionary<String, DialogSetting> _settings = new Dictionary<String, DialogSetting>();
         /// <summary>
         /// Registered columns, mapping column name to visible name; unlike the settings, keys here
-        /// keep their case and are compared exactly.
+        /// keep their case and are compared exactly, except when they are matched against the
+        /// entries of a stored column list, where case is ignored.
         /// </summary>
         private Dictionary<String, String> _columns = new Dictionary<String, String>();
-        /// <summary>
-        /// Cached split of "columnsorder", filled on the first GetVisibleIndex call that finds the
-        /// setting and not rebuilt afterwards.
-        /// </summary>
-        private List<string> _orderedColumns = new List<string>();
         #endregion
         #region Constructors.
         /// <summary>
@@ -270,7 +267,7 @@
         public List<String> Column_GetNames()
         {
             // Returns a new list, so callers can change it without touching the registered
-            // columns.
+            // columns. The stored order is not applied here; Column_GetOrderedNames does that.
             List<String> lColumns = new List<String>();
 
             foreach (String sColumn in this._columns.Keys)
@@ -279,6 +276,32 @@
             }
 
             return lColumns;
+        }
+        /// <summary>
+        /// Column_GetOrderedNames method, get names of all columns in the stored order.
+        /// </summary>
+        /// <returns></returns>
+        public List<String> Column_GetOrderedNames()
+        {
+            List<String> lRemaining = this.Column_GetNames();
+            List<String> lOrdered = new List<String>();
+
+            // Stored entries may be lowercased, so the registered spelling is returned. Entries
+            // without a registered column are skipped.
+            foreach (String sItem in this.Column_GetStoredOrder())
+            {
+                int iIndex = lRemaining.FindIndex(s => String.Equals(s, sItem, StringComparison.OrdinalIgnoreCase));
+
+                if (iIndex >= 0)
+                {
+                    lOrdered.Add(lRemaining[iIndex]);
+                    lRemaining.RemoveAt(iIndex);
+                }
+            }
+            // Columns the stored order does not mention come last.
+            lOrdered.AddRange(lRemaining);
+
+            return lOrdered;
         }
         /// <summary>
         /// Column_GetVisibleName method, get visible name of column of interest.
@@ -337,18 +360,8 @@
                 {
                     lItems.RemoveAll(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase));
                 }
-                // Rejoins the entries with "|" starting from null, so an empty list stores null
-                // rather than an empty string.
-                sValue = null;
-
-                foreach (String s in lItems)
-                {
-                    if (!String.IsNullOrEmpty(sValue))
-                    {
-                        sValue += "|";
-                    }
-                    sValue += s;
-                }
+                sValue = this.Column_JoinNames(lItems);
+
                 // With write set, the value is persisted through Write, which also updates memory.
                 // Otherwise only the in-memory value changes, and a later Write call is needed to
                 // keep it.
@@ -361,6 +374,99 @@
                     this.Set(sKey, sValue);
                 }
             }
+        }
+        /// <summary>
+        /// Column_SetOrder method, put the given columns first in the stored order.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        public Boolean Column_SetOrder(List<String> names, Boolean write)
+        {
+            String sKey = "columnsorder";
+
+            // As with "notvisiblecolumns", nothing changes unless the setting already exists.
+            if (!this._settings.ContainsKey(sKey))
+            {
+                return false;
+            }
+            List<String> lItems = new List<String>();
+
+            // Only registered columns are accepted, each of them once.
+            foreach (String sName in names)
+            {
+                if (String.IsNullOrEmpty(sName) || !this._columns.ContainsKey(sName))
+                {
+                    continue;
+                }
+                if (!lItems.Contains(sName, StringComparer.OrdinalIgnoreCase))
+                {
+                    lItems.Add(sName);
+                }
+            }
+            // Stored entries that were not given keep their relative order behind the given ones.
+            foreach (String sItem in this.Column_GetStoredOrder())
+            {
+                if (!String.IsNullOrEmpty(sItem) && !lItems.Contains(sItem, StringComparer.OrdinalIgnoreCase))
+                {
+                    lItems.Add(sItem);
+                }
+            }
+            String sValue = this.Column_JoinNames(lItems);
+
+            if (write)
+            {
+                return this.Write(sKey, sValue);
+            }
+            this.Set(sKey, sValue);
+
+            return true;
+        }
+        /// <summary>
+        /// Column_Move method, move column of interest to another position.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="index"></param>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        public Boolean Column_Move(String name, int index, Boolean write)
+        {
+            if (!this._columns.ContainsKey(name))
+            {
+                return false;
+            }
+            List<String> lNames = this.Column_GetOrderedNames();
+
+            // An index outside the list moves the column to the nearest end.
+            lNames.Remove(name);
+            lNames.Insert(Math.Max(0, Math.Min(index, lNames.Count)), name);
+
+            return this.Column_SetOrder(lNames, write);
+        }
+        /// <summary>
+        /// Splits the current "columnsorder" value; the list is empty when there is no value.
+        /// </summary>
+        private List<String> Column_GetStoredOrder()
+        {
+            String sKey = "columnsorder";
+
+            if (!this._settings.ContainsKey(sKey) || this._settings[sKey].Value == null)
+            {
+                return new List<String>();
+            }
+            // Trim applies to the whole value, not to each entry, and empty entries are kept.
+            return new List<String>(this._settings[sKey].Value.Trim().Split(new char[] { '|' }));
+        }
+        /// <summary>
+        /// Joins column names with "|"; an empty list gives null rather than an empty string.
+        /// </summary>
+        private String Column_JoinNames(List<String> names)
+        {
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            return String.Join("|", names.ToArray());
         }
         #endregion
         #region Get Methods
@@ -587,42 +693,14 @@
         #endregion
         /// <summary>
         /// Returns the position of fieldName in the pipe-separated "columnsorder" setting, or -1
-        /// when it is not listed or the setting is missing.
+        /// when it is not listed or the setting is missing. Case is ignored.
         /// </summary>
         public int GetVisibleIndex(string fieldName)
         {
-            // The list is built only while empty, so once filled it is not refreshed by later Read
-            // or Set calls. If the setting is missing, the list stays empty and is checked again
-            // on the next call.
-            if (this._orderedColumns.Count == 0)
-            {
-                DialogSetting d = null;
-                if (this._settings.ContainsKey("columnsorder") == true)
-                {
-                    d = this._settings["columnsorder"];
-
-                    if (d.Value != null)
-                    {
-                        char[] c = new char[] { '|' };
-                        // Trim applies to the whole value, not to each entry, and empty entries
-                        // are kept, so "a||b" puts b at index 2.
-                        string[] split = d.Value.Trim().Split(c);
-
-                        if (split.Length > 0)
-                        {
-                            foreach (string s in split)
-                            {
-                                this._orderedColumns.Add(s);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // IndexOf compares case-sensitively. Because Read lowercases stored values, "Name"
-            // finds no match in "name|date" and yields -1, while "date" yields 1.
-            int ret = this._orderedColumns.IndexOf(fieldName);
-            return ret;
+            // Empty entries count as positions, so "a||b" puts b at index 2. Because Read
+            // lowercases stored values, the match ignores case: "Date" and "date" both yield 1
+            // in "name|date".
+            return this.Column_GetStoredOrder().FindIndex(s => String.Equals(s, fieldName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
